A plug-in that drives the player can read and set the repeat and order modes, but nothing says which mode follows which when the user presses the repeat or order button. Each plug-in has to choose its own sequence and remember to check whether the button is enabled. Give plug-ins one shared way to advance either setting. Repeat should go from off to all to one and back to off, and order should alternate between sequential and shuffle. If the matching button is disabled, the setting must stay as it is and the caller must be told. Existing player implementations must keep compiling.

The player surface describes its settings as plain state: the header comment says it adds repeat and order settings plus button-enable flags, and that each setting has a matching event. What it lacks is the transition. The repeat button has three modes to go through, and the contract says nowhere which comes next. IsEnableRepeatButton and IsEnablePlayTypeButton are bare booleans with no word on how they relate to changing the setting. A plug-in that handles a press therefore has to supply both the sequence and the check itself.

The repeat enum makes that easy to get wrong. Its comment says Repeat_None and Repeat_One share the values 0 and 1 with NoRepeat and RepeatOne. A generic approach that walks Enum.GetValues gets a list with values 0, 0, 1, 1, 2. Starting from NoRepeat, looking up its index gives 0, and the entry after it is again 0, so the mode never moves. Adding one and wrapping at three does move, but it ties the user's sequence to the numeric declaration and gives off, one, all. I want off, all, one, which is the common order on players and widens the repeat before narrowing it to a single track.

So I write the sequence out in a switch over the repeat type: NoRepeat leads to RepeatAll, RepeatAll leads to RepeatOne, and everything else leads to NoRepeat. Only one name of each aliased pair can appear as a case, and that is enough, because Repeat_None has the same value as NoRepeat and takes the same branch. Repeat_One falls to the default together with RepeatOne. An out-of-range value cast to the enum also lands on NoRepeat, which is a sensible place to recover.

The obvious home for the stepping operations would be the player interface itself. I reject that because a new interface member forces every implementing class to change, and the implementations live elsewhere. Extension methods in a static class beside the interface give callers the same syntax, need only the properties the interface already offers, and leave implementers alone. They also keep the sequence in one place instead of asking each implementation to repeat it. The cost is that an implementation cannot override the sequence polymorphically, which I accept since a single shared sequence is the point.

The enable flags belong in the operation too. If a plug-in has switched the repeat button off, stepping should do nothing and return false; otherwise it assigns the next mode and returns true. The same holds for the order setting, which I tie to IsEnablePlayTypeButton, since that is probably the flag for the sequential and shuffle button. Direct assignment of the properties stays unguarded, because plug-ins may well set a mode from saved state while the button is disabled. I say so in the comments on the flags so nobody expects them to block a setter.

Two concrete inputs show the difference. With RepeatType at RepeatAll and the repeat button enabled, a caller today has to pick the next value itself; with the new method the setting becomes RepeatOne and the result is true. With RepeatType at Repeat_None and the button disabled, nothing today links the flag to the setting, whereas the new method leaves it at value 0 and returns false. Each successful step assigns the property exactly once, so the matching event should probably fire once, though that depends on the implementing class.

Existing code is not disturbed. The enum members, their values and the interface members keep their names and types, so the music manager's switch on RepeatTypeEnum.NoRepeat and RepeatTypeEnum.RepeatAll still compiles and behaves as before, as do the device music plug-in's PlayButtonClicked subscriptions. The comment on the enum does need a sentence, because a reader could otherwise take the numeric order for the stepping order.

A test should pin the full repeat cycle from NoRepeat through three steps back to NoRepeat, and check that both aliases step exactly like the names they stand for. It should also cover the order setting going to Shuffle and back, and, with a small fake player, confirm that a disabled button gives false and causes no assignment at all, not merely an assignment of the same value.

@@ -1,7 +1,8 @@
 /*
  * Declares the player surface that plug-ins drive. It adds display, repeat, order and mute
  * settings, button-enable flags and a video view on top of media and playlist control. Each
- * setting has a matching event that passes the player and the new value.
+ * setting has a matching event that passes the player and the new value. The repeat and order
+ * settings can also be advanced to their next mode, in one sequence shared by all plug-ins.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Repeat_None and Repeat_One are aliases with the same values as NoRepeat (0) and RepeatOne
     /// (1). A switch cannot list both names of a pair as separate cases, and ToString on 0 may
-    /// print either name.
+    /// print either name. The numeric order is not the order in which the repeat button steps
+    /// through the modes; PlayerModeStepper defines that.
     /// </summary>
     public enum RepeatTypeEnum { NoRepeat, RepeatOne, RepeatAll,
         // Names that the device music plug-in (059) uses for members above.
@@ -74,7 +76,15 @@
         bool IsEnablePrevButton { get; set; }
         bool IsEnableNextButton { get; set; }
         bool EnablePlayPauseButton { get; set; }
+        /// <summary>
+        /// While false, StepRepeatType leaves RepeatType alone. Setting RepeatType directly is
+        /// not affected.
+        /// </summary>
         bool IsEnableRepeatButton { get; set; }
+        /// <summary>
+        /// While false, StepPlayOrderType leaves PlayOrderType alone. Setting PlayOrderType
+        /// directly is not affected.
+        /// </summary>
         bool IsEnablePlayTypeButton { get; set; }
 
         /// <summary>
@@ -85,4 +95,49 @@
 
         event Action PlayButtonClicked;
     }
+
+    /// <summary>
+    /// Advances the repeat and order settings of a player. These are extension methods so that
+    /// classes implementing IPlayerControl need no change.
+    /// </summary>
+    public static class PlayerModeStepper
+    {
+        /// <summary>
+        /// Steps NoRepeat, RepeatAll, RepeatOne and back to NoRepeat. Returns false, with
+        /// RepeatType unchanged, when the repeat button is disabled.
+        /// </summary>
+        public static bool StepRepeatType(this IPlayerControl player)
+        {
+            if (!player.IsEnableRepeatButton)
+                return false;
+
+            switch (player.RepeatType)
+            {
+                case RepeatTypeEnum.NoRepeat:
+                    player.RepeatType = RepeatTypeEnum.RepeatAll;
+                    break;
+                case RepeatTypeEnum.RepeatAll:
+                    player.RepeatType = RepeatTypeEnum.RepeatOne;
+                    break;
+                default:
+                    player.RepeatType = RepeatTypeEnum.NoRepeat;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Alternates Sequential and Shuffle. Returns false, with PlayOrderType unchanged, when
+        /// the play type button is disabled.
+        /// </summary>
+        public static bool StepPlayOrderType(this IPlayerControl player)
+        {
+            if (!player.IsEnablePlayTypeButton)
+                return false;
+
+            player.PlayOrderType = player.PlayOrderType == PlayOrderTypeEnum.Sequential
+                ? PlayOrderTypeEnum.Shuffle : PlayOrderTypeEnum.Sequential;
+            return true;
+        }
+    }
 }
